The forge panel on the anvil should only offer what forging can deliver. Today a player can keep adding extra soulshards after the total has passed the point where it is capped, and the full amount still goes to the choice popup. The panel can also predict a common or rare result and allow confirming when no Damned lies in range.

Extra soulshards should stop where they stop helping, shrink when slotted Damned make them pointless, and return to the picked amount when those Damned are taken out. If nothing can be forged, show the impossible prediction and keep confirm disabled.

The panel and the forge disagree about what a given pile of value is worth. The prediction works on the raw total, while ForgeDamned first lowers that total to _highestDamnedValue plus ForgeDamnedMaxValueMargin and only then asks DamnedHelper for candidates. Anything above that cap has no influence on which Damned come out, yet the panel lets the player keep piling it on.

The cost side makes this matter. ForgeDamned lowers _totalAssignedSoulshards but passes _soulshardsToUseCount to the popup untouched. The popup probably charges that number once a Damned is chosen, since the soulshards are not taken from the campaign at this point. So the value is capped and the price is not.

Take a highest value of 20, a margin of 5, and slotted cards worth 4 and 6. With 21 extra soulshards the total is 31, confirming lowers it to 25, and the popup receives 21. Fifteen extras give exactly the same 25. The add button never objects, because it looks only at the owned soulshards and MaxSoulshardsAssignedForForging.

The second disagreement is at the other end. The prediction compares the total with fixed thresholds and never asks whether the filter finds anything. A total of 1 counts as common if it is within MaxSoulshardsValueForCommonPrediction, and confirm is usable because the total is above zero. If no forgeable Damned sits in the range around 1, the player confirms a promised common result and gets the notice that nothing could be forged.

Both problems come from the confirm step knowing things that the panel does not. I want the panel to settle the capped value and the existence of candidates, and ForgeDamned to use that settled value. The cap then lives in one property, MaxForgeValue, and the capped total in _forgeValue, so the two sides cannot drift apart.

For the extras, one option is to trim them only while confirming. That would charge the right amount, but the number on the panel would differ from the number handed to the popup, and the player would still be pressing a button that does nothing. Limiting the amount during selection keeps the displayed number and the passed number identical. The limit is MaxForgeValue minus the value of the slotted Damned, never below zero.

Stopping the add button is not enough by itself, because slotting a card later can push an already picked amount over the limit. With 15 extras picked on top of cards worth 10, attaching another card worth 12 makes the slots worth 22. The present code reaches 37, caps it to 25 and passes 15. Under the new rule only 3 extras are used, the total is 25, and 3 is passed.

Simply overwriting the count with 3 would be unkind, since each press moves it by one. If the player takes the 12 card out again, they would have to press twelve times to get back to 15. So I keep the asked-for amount in _requestedSoulshardsCount and derive _soulshardsToUseCount from it on every recount. Removing the card restores 15 without a press.

The buttons then need a clear rule about which number they step from. They step from the amount in use, because that is what is on screen. If 15 are requested but 3 are used, pressing remove gives a request of 2 and shows 2. Stepping from the request would give 14, which still trims to 3, and the press would look dead. Show resets the request to zero, and the recount that follows brings the used amount to zero with it. AnvilOfSoulsManager opens the panel through that same parameterless Show, so nothing changes for it.

Order inside UpdateForgeResultPrediction becomes important. Today the total is counted before the highest value is refreshed, which is harmless as the count does not depend on it. Trimming does depend on it, so the highest value has to be refreshed first; otherwise the first recount after opening would trim against a cap built from a stale or zero value.

The candidate check runs DamnedHelper.GetFilteredForgeableDamned on _forgeValue, which is the same call with the same argument that ForgeDamned makes. It runs on each slot change or press, next to the list of forgeable Damned that is already fetched there, so I do not expect the cost to matter. I keep the explicit requirement of a total above zero, because a range around zero might still contain a cheap Damned and an empty anvil must not forge. When the check fails, the existing impossible key fits, as it is already what a zero total shows alongside a disabled confirm button.

The other predictions keep their relative order: common wins over too high, and too high wins over legendary. What shifts is how too high is reached. Extras can no longer carry the total past the cap, so it now appears only when the slotted Damned alone are worth more than the cap. That is still useful advice, because slotted cards cannot be trimmed. With slots worth 30 and a cap of 25, no extras are usable and _forgeValue is 25. Confirming stays possible as long as the filter finds something there, which is likely since the cap is derived from the highest Damned.

I leave the branch that shows the notice and hands the slotted Damned back. It should no longer be reached through a disabled confirm button, but the base class may have its own route to confirming, and losing the player's cards would be a poor result if it does. The debug log has to report _forgeValue, since the total is no longer lowered in place. Its two range bounds are the same expression, both subtracting ForgeDamnedMinValueMargin; the right upper bound depends on how the filter applies its margins, which still has to be checked, so I do not guess at it here.

A test should pin the arithmetic with highest 20 and margin 5. Cards worth 10 allow 15 extras and then the add button goes dead; attaching a 12 drops the shown amount to 3, and detaching it brings 15 back; pressing remove while trimmed shows 2, and detaching after that leaves 2. Slots worth 30 show zero extras and the too-high text, provided the common limit is below 30. A nonzero total with no candidate shows the impossible text with confirm disabled, and the count given to the popup always equals the one on the panel.

@@ -1,11 +1,12 @@
 /*
  * Forges new Damned from soulshard value placed on the anvil: the Damned cards in the slots plus
  * extra soulshards picked with the add and remove buttons or their input actions. Every slot
- * change or button press recounts the total, picks a prediction text by comparing it with settings
- * thresholds, and updates which buttons can be used. Confirming caps the total and asks for random
- * forgeable Damned in that price range. It then shows a choice popup, or, if none match, a notice
- * while the slotted Damned are handed back. The highest forgeable value is refreshed during
- * prediction and read later when forging.
+ * change or button press refreshes the highest forgeable value, trims the extra soulshards to the
+ * part that still raises the result, recounts the total and caps it to the forge value. It then
+ * checks whether any forgeable Damned lies in that price range, picks a prediction text and updates
+ * which buttons can be used. Confirming asks for random forgeable Damned with the same forge value
+ * and shows a choice popup, or, if none match after all, a notice while the slotted Damned are
+ * handed back.
  */
 using System.Linq;
 using Assets.Scripts.CoreGame.Data.Souls;
@@ -47,10 +48,19 @@
     private TextMeshProUGUI _forgedDamnedResultPredictionText;
 
     /// <summary>
-    /// Extra soulshards picked with the buttons; the button states keep it between zero and the
-    /// smaller of the owned soulshards and the settings maximum.
+    /// Extra soulshards the player asked for with the buttons. It survives the trimming of
+    /// _soulshardsToUseCount, so taking a Damned out of its slot brings the picked amount back.
+    /// </summary>
+    private int _requestedSoulshardsCount;
+    /// <summary>
+    /// The part of _requestedSoulshardsCount that still raises the forge value. This is the amount
+    /// shown on the panel and passed to the choice popup.
     /// </summary>
     private int _soulshardsToUseCount;
+    /// <summary>
+    /// Sum of the slotted Damned values alone, rebuilt by CountAssignedSoulshards.
+    /// </summary>
+    private int _slottedDamnedValue;
     /// <summary>
     /// Sum of the slotted Damned values plus _soulshardsToUseCount, rebuilt by
     /// CountAssignedSoulshards.
@@ -58,9 +68,25 @@
     private int _totalAssignedSoulshards;
     /// <summary>
     /// Value of the most valuable forgeable Damned, refreshed in UpdateForgeResultPrediction and
-    /// used by ForgeDamned for the upper cap.
+    /// used by MaxForgeValue for the upper cap.
     /// </summary>
     private int _highestDamnedValue;
+    /// <summary>
+    /// The total held at MaxForgeValue. The prediction and ForgeDamned both filter by it, so they
+    /// look at the same price range.
+    /// </summary>
+    private int _forgeValue;
+
+    /// <summary>
+    /// Upper cap of the forge value; anything assigned beyond it has no effect on the result.
+    /// </summary>
+    private int MaxForgeValue => _highestDamnedValue + AnvilOfSoulsSettings.ForgeDamnedMaxValueMargin;
+
+    /// <summary>
+    /// How many extra soulshards fit under the cap on top of the slotted Damned; zero when the
+    /// slotted Damned reach the cap by themselves.
+    /// </summary>
+    private int MaxUsefulSoulshards => Mathf.Max(0, MaxForgeValue - _slottedDamnedValue);
 
     protected override void Start()
     {
@@ -76,7 +102,7 @@
 
         // Each opening starts with no extra soulshards, so the first prediction counts only the
         // slotted cards.
-        _soulshardsToUseCount = 0;
+        _requestedSoulshardsCount = 0;
 
         UpdateForgeResultPrediction();
     }
@@ -111,14 +137,9 @@
 
     private void ForgeDamned()
     {
-        // Caps the total at the highest forgeable value plus the margin. Example: with highest 20
-        // and margin 5, a total of 31 becomes 25 before filtering.
-        if (_totalAssignedSoulshards > _highestDamnedValue + AnvilOfSoulsSettings.ForgeDamnedMaxValueMargin)
-        {
-            _totalAssignedSoulshards = _highestDamnedValue + AnvilOfSoulsSettings.ForgeDamnedMaxValueMargin;
-        }
-
-        var damnedsWithinPriceRange = DamnedHelper.GetFilteredForgeableDamned(_totalAssignedSoulshards);
+        // The forge value was already capped by the last prediction, so this filters the same price
+        // range that the panel promised a result for.
+        var damnedsWithinPriceRange = DamnedHelper.GetFilteredForgeableDamned(_forgeValue);
         // Asks for three random candidates from the filtered set; the result can be empty, which
         // the check below handles.
         var forgedDamneds = damnedsWithinPriceRange.GetRandomElements(3, true).ToArray();
@@ -127,8 +148,8 @@
         {
             var allForgeableDamned = DamnedHelper.GetForgeableDamnedDataHolders();
             var randomLogString = $"Forging a new Damned, all forgeable Damned: {allForgeableDamned.Select(damnedDataHolder => damnedDataHolder.SoulId).ContentsToDebugColorString(new[] { Color.green, Color.yellow })}" + "\n" +
-                                  $"Forgeable Damned within price range ({_totalAssignedSoulshards - GameSettings.AnvilOfSoulsSettings.ForgeDamnedMinValueMargin}-" +
-                                  $"{_totalAssignedSoulshards - GameSettings.AnvilOfSoulsSettings.ForgeDamnedMinValueMargin} inclusive): {damnedsWithinPriceRange.Select(damnedDataHolder => damnedDataHolder.SoulId).ContentsToDebugColorString(new[] { Color.cyan, Color.red })}" + "\n" +
+                                  $"Forgeable Damned within price range ({_forgeValue - GameSettings.AnvilOfSoulsSettings.ForgeDamnedMinValueMargin}-" +
+                                  $"{_forgeValue - GameSettings.AnvilOfSoulsSettings.ForgeDamnedMinValueMargin} inclusive): {damnedsWithinPriceRange.Select(damnedDataHolder => damnedDataHolder.SoulId).ContentsToDebugColorString(new[] { Color.cyan, Color.red })}" + "\n" +
                                   $"Picked for the player: {forgedDamneds.Select(damnedDataHolder => damnedDataHolder.SoulId).ContentsToDebugColorString(new[] { Color.blue, Color.white })}";
             Debug.Log(randomLogString);
         }
@@ -137,11 +158,13 @@
         {
             var popup = PopupManager.GetNewWindow<DamnedChoicePopupManager>();
             // The extra soulshard count is passed to the popup; it is not taken from the campaign
-            // here.
+            // here. It is already trimmed to the part that raised the forge value.
             popup.Show(forgedDamneds, _soulshardsToUseCount, _damnedForgedHeaderKey.Translate(), _damnedForgedDescriptionKey.Translate());
         }
         else
         {
+            // The confirm button is disabled while nothing matches, so this is only a safety net
+            // that keeps the slotted Damned from being lost.
             PopupManager.ShowGenericPopup(_noDamnedForgedHeaderKey.Translate(), _noDamnedForgedDescriptionKey.Translate(), null);
             // When nothing matches, each Damned in a slot has its soul id passed to
             // AddDefaultCharactersActiveDamnedIfPossible before the slots are emptied below.
@@ -159,65 +182,85 @@
 
     private void CountAssignedSoulshards()
     {
-        // Starts from zero so repeated calls never add to an old total.
-        _totalAssignedSoulshards = 0;
+        // Starts from zero so repeated calls never add to an old sum.
+        _slottedDamnedValue = 0;
 
         foreach (var slotBehaviour in _anvilPanelDamnedCardSlotsManager.GetDamnedCardSlotBehaviours())
         {
             if (slotBehaviour.AttachedDamnedCardBehaviour != null)
             {
-                _totalAssignedSoulshards += slotBehaviour.AttachedDamnedCardBehaviour.DamnedData.Value;
+                _slottedDamnedValue += slotBehaviour.AttachedDamnedCardBehaviour.DamnedData.Value;
             }
         }
 
+        // Extra soulshards above the cap would be spent for nothing, so only the useful part of the
+        // request is used. Example: with highest 20, margin 5 and slotted cards worth 4 and 6, a
+        // request of 21 is trimmed to 15.
+        _soulshardsToUseCount = Mathf.Min(_requestedSoulshardsCount, MaxUsefulSoulshards);
+
         // Example: slotted cards worth 4 and 6 plus 3 extra soulshards give 13.
-        _totalAssignedSoulshards += _soulshardsToUseCount;
+        _totalAssignedSoulshards = _slottedDamnedValue + _soulshardsToUseCount;
+
+        // Slotted cards cannot be trimmed, so they alone can still exceed the cap.
+        _forgeValue = Mathf.Min(_totalAssignedSoulshards, MaxForgeValue);
     }
 
     private void UpdateForgeResultPrediction()
     {
-        // The total must be recounted first because every branch below compares it.
-        CountAssignedSoulshards();
-
+        // The highest value must be refreshed first because the recount trims the extra soulshards
+        // against the cap built from it.
         var forgeableDamneds = DamnedHelper.GetForgeableDamnedDataHolders();
         _highestDamnedValue = DamnedHelper.GetHighestValueDamnedDataHolder(forgeableDamneds).Value;
 
-        string forgeDamnedResultPredictionKey;
-
-        // Branch order settles overlaps: a total at or under the common limit is labelled common
-        // even if it also exceeds the highest value plus margin, and the too-high check wins over
-        // legendary.
-        if (_totalAssignedSoulshards == 0)
-        {
-            forgeDamnedResultPredictionKey = AnvilOfSoulsSettings.ForgeDamnedPredictionImpossibleKey;
-        }
-        else if (_totalAssignedSoulshards <= AnvilOfSoulsSettings.MaxSoulshardsValueForCommonPrediction)
-        {
-            forgeDamnedResultPredictionKey = AnvilOfSoulsSettings.ForgeDamnedPredictionCommonKey;
-        }
-        else if (_totalAssignedSoulshards > _highestDamnedValue + AnvilOfSoulsSettings.ForgeDamnedMaxValueMargin)
-        {
-            forgeDamnedResultPredictionKey = AnvilOfSoulsSettings.ForgeDamnedPredictionTooHighValueKey;
-        }
-        else if (_totalAssignedSoulshards >= AnvilOfSoulsSettings.MinSoulshardsValueForLegendaryPrediction)
-        {
-            forgeDamnedResultPredictionKey = AnvilOfSoulsSettings.ForgeDamnedPredictionLegendaryKey;
-        }
-        else // valid range for rare
-        {
-            forgeDamnedResultPredictionKey = AnvilOfSoulsSettings.ForgeDamnedPredictionRareKey;
-        }
+        CountAssignedSoulshards();
+
+        // Uses the same filter and value as ForgeDamned, so a forge is offered only when confirming
+        // would find a candidate. An empty anvil never forges, whatever the filter finds near zero.
+        var canForge = _totalAssignedSoulshards > 0 &&
+                       DamnedHelper.GetFilteredForgeableDamned(_forgeValue).Any();
 
         _soulshardsToUseAmountText.text = _soulshardsToUseCount.ToString();
-        _forgedDamnedResultPredictionText.text = forgeDamnedResultPredictionKey.Translate();
+        _forgedDamnedResultPredictionText.text = GetForgeResultPredictionKey(canForge).Translate();
 
         _removeSoulshardsButton.interactable = _soulshardsToUseCount > 0;
-        // Adding stops at whichever is lower, the soulshards owned or the settings maximum for
-        // forging.
+        // Adding stops at whichever is lowest: the soulshards owned, the settings maximum for
+        // forging, or the amount that still raises the forge value.
         _addSoulshardsButton.interactable = _soulshardsToUseCount < GameData.Current.CampaignData.Soulshards &&
-                                           _soulshardsToUseCount < AnvilOfSoulsSettings.MaxSoulshardsAssignedForForging;
-        // Confirm needs a nonzero total, whether it comes from slotted cards or extra soulshards.
-        _confirmButton.interactable = _totalAssignedSoulshards > 0;
+                                           _soulshardsToUseCount < AnvilOfSoulsSettings.MaxSoulshardsAssignedForForging &&
+                                           _soulshardsToUseCount < MaxUsefulSoulshards;
+        _confirmButton.interactable = canForge;
+    }
+
+    /// <summary>
+    /// Picks the prediction text key for the current total. Branch order settles overlaps: a total
+    /// at or under the common limit is labelled common even if it also exceeds the cap, and the
+    /// too-high check wins over legendary.
+    /// </summary>
+    private string GetForgeResultPredictionKey(bool canForge)
+    {
+        if (!canForge)
+        {
+            return AnvilOfSoulsSettings.ForgeDamnedPredictionImpossibleKey;
+        }
+
+        if (_totalAssignedSoulshards <= AnvilOfSoulsSettings.MaxSoulshardsValueForCommonPrediction)
+        {
+            return AnvilOfSoulsSettings.ForgeDamnedPredictionCommonKey;
+        }
+
+        // Only slotted Damned can get here, because extra soulshards are trimmed at the cap.
+        if (_totalAssignedSoulshards > MaxForgeValue)
+        {
+            return AnvilOfSoulsSettings.ForgeDamnedPredictionTooHighValueKey;
+        }
+
+        if (_totalAssignedSoulshards >= AnvilOfSoulsSettings.MinSoulshardsValueForLegendaryPrediction)
+        {
+            return AnvilOfSoulsSettings.ForgeDamnedPredictionLegendaryKey;
+        }
+
+        // valid range for rare
+        return AnvilOfSoulsSettings.ForgeDamnedPredictionRareKey;
     }
 
     protected override void LeftPanelDamnedCardSlotsManagerOnDamnedCardBehaviourAttached(DamnedCardSlotBehaviour targetDamnedCardSlotBehaviour, DamnedCardBehaviour damnedCardBehaviour)
@@ -234,13 +277,15 @@
     {
         // There is no lower-bound check here; the remove button is interactable only while the
         // count is above zero.
-        _soulshardsToUseCount--;
+        // Steps from the amount in use rather than the requested one, so a press always changes the
+        // shown number even while the request is trimmed.
+        _requestedSoulshardsCount = _soulshardsToUseCount - 1;
         UpdateForgeResultPrediction();
     }
 
     private void AddSoulshardsButtonOnClicked()
     {
-        _soulshardsToUseCount++;
+        _requestedSoulshardsCount = _soulshardsToUseCount + 1;
         UpdateForgeResultPrediction();
     }
 
